A doctor detail row with no operator time recorded looks the same as one whose time is 0001-01-01. Callers have to know that this date means "nothing recorded" and compare against it themselves. Let callers ask a row whether it has an operator time, and put it back to having none, with normal change tracking. Existing reads, writes and column mapping must stay as they are.

Operatortime is a plain DateTime that defaults to MinValue, and the comment in its setter contrasts that with TDoctorGroupData, which uses DateTime? starting at null. A nullable type says on its face that nothing is there; a plain DateTime cannot. Anything holding a detail row must therefore know the convention and repeat the comparison, and nothing on the class tells it to. The save path passes entity.Operatortime straight in as the @OPERATORTIME parameter, so a row that never received a time probably goes to the database as year 1 unless something else intervenes. A caller that wants to check first should have a clear question to ask.

The obvious alternative is to turn Operatortime into DateTime? to match the group class. I reject it because the type is public: code that reads it as a DateTime would stop compiling, and the value handed to the parameter collection would become null for unset rows. Instead I keep the property and its type, and add a read-only HasOperatortime computed from the existing field, plus ClearOperatortime. No instance field is added, so the row's field layout does not change, and there is no second flag that could drift from the time itself. HasOperatortime carries no ColumnMap attribute because it corresponds to no column. I expect the mapping code to go by that attribute, but that is worth confirming in EntityBase.

ClearOperatortime assigns through the Operatortime setter rather than writing the field. That keeps one set of rules: an equal value is ignored, and a different one moves EditState from UnChanged to Modified unless _isInitalize is set. Take an UnChanged row, outside initialization, holding 2015-03-02 08:30. Today a caller can only compare that value with MinValue by hand, and must assign MinValue to blank it. With the new members HasOperatortime gives true, ClearOperatortime leaves MinValue in place and the row Modified, and HasOperatortime then gives false. On a fresh row HasOperatortime is false from the start, and clearing it changes neither the time nor EditState.

DateTime comparison looks at ticks and not at Kind, so a MinValue marked as UTC also counts as no time, which is the sensible answer. The one value that cannot be told apart is a genuine midnight on 0001-01-01, and no operator action will carry that. A row already in some state other than UnChanged keeps that state when cleared, just as with any other assignment. The header comment says all six properties are mapped, which a seventh, unmapped one would make false, so it has to be reworded; the setter comment should also point to the new check.

Tests should pin down the fresh row, a row with a real time, and the clear on an UnChanged row, including the move to Modified. They should also cover clearing a row that has no time, where EditState must stay UnChanged, and clearing while _isInitalize is set, where it must not move either. Finally, a test on the mapping should confirm that the new property is not picked up as a column, since that is the one assumption resting on code outside this class.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of T_DOCTOR_DETAIL as an EntityBase object keyed by GROUPID and GROUPDOCTORID
- * together. All six properties are mapped by ColumnMap and share one setter pattern. Equal values
+ * together. The six column properties are mapped by ColumnMap and share one setter pattern; the
+ * read-only HasOperatortime is computed and has no column of its own. In the setters, equal values
  * are ignored. A new value moves EditState from UnChanged to Modified unless the base _isInitalize
  * flag is set.
  */
@@ -161,8 +162,9 @@
 			}
 			set
 			{
-				// A plain DateTime defaulting to MinValue. TDoctorGroupData maps its OPERATORTIME
-				// column as DateTime? starting at null instead.
+				// A plain DateTime defaulting to MinValue, which HasOperatortime reports as no time
+				// recorded. TDoctorGroupData maps its OPERATORTIME column as DateTime? starting at
+				// null instead.
 				if (this.operatortime != value)
 				{
 					this.operatortime = value;
@@ -172,6 +174,27 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// False while operatortime holds DateTime.MinValue, which stands for no recorded time.
+		/// Computed from operatortime and not mapped to a column.
+		/// </summary>
+		public bool HasOperatortime
+		{
+			get
+			{
+				return this.operatortime != DateTime.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// Puts operatortime back to no recorded time. Goes through the Operatortime setter, so
+		/// EditState follows the same rules as for any other assignment.
+		/// </summary>
+		public void ClearOperatortime()
+		{
+			this.Operatortime = DateTime.MinValue;
 		}
 	}
 }
